Typing sheet numbers can select sheets that do not exist. A range stops at the last sheet, but a single number beyond it is accepted as typed, and zero is accepted both alone and as the end of a range. Typed numbers that match no sheet should be left out, with the rest of the entry still counting, so that a batch is only handed real sheets.

The typed list is handled in two branches that disagree about what a usable sheet number is. In the range branch the upper end is held to SheetCount through Math.Min, in both the ascending and the descending loop. In the single-number branch anything that int.TryParse accepts goes straight into sheetNumbers, and the comment beside the loops even says that single numbers are not capped. Neither branch has a lower bound, although people count sheets from 1, so a typed 0 is taken as a sheet.

With SheetCount at 8, "7-10" gives 7 and 8 today, yet "10" gives 10. "0" gives 0, and "0-2" gives 0, 1 and 2. With both bounds in place, "7-10" still gives 7 and 8, "10" and "0" give nothing, and "0-2" gives 1 and 2. A mixed entry such as "2,10" keeps 2 and loses only the 10. This matters because the batch command has a mode that works by sheet number, and a number with no sheet behind it probably turns into a bad index or a pointless step there.

I considered treating such a number as a format error, which would set nonValidFormat and reject the whole entry. The range branch already argues against that: it quietly trims "7-10" rather than refusing it, and it would be odd for "7,8,9" to fail where "7-9" succeeds. Leaving out what does not exist gives one rule for both branches. Text that does not parse still takes the nonValidFormat path as before.

For ranges I only add Math.Max with 1 at the low end of each loop: the start of the ascending one and the stopping point of the descending one. I could fold the two loops into one, but "10-7" currently adds 8 before 7, and listeners may enumerate the numbers in that order, so I keep both directions. A range lying wholly outside the sheets, such as "9-10" with 8 sheets or "0-0", runs no iterations and adds nothing. The summary on SheetCount speaks only of ranges, so it needs to state the wider rule, and the comment about uncapped single numbers has to go.

SheetCount defaults to int.MaxValue, so until someone sets it large single numbers pass as they do now, and only zero is newly dropped. Single numbers now depend on SheetCount at the moment they are parsed, as ranges already do; it still has to be checked that the command sets the count before the user types. Tests should use a count of 8 and pin down "8" against "9", "0", "0-2", "2-0", "10-7" and "2,10", plus a large single number under the default count.

@@ -73,7 +73,8 @@
 		private HashSet<int> ExistingSheetNumbers { get; set; }
 
 		/// <summary>
-		/// How many sheets there are; a typed range stops at the last of them.
+		/// How many sheets there are. Typed numbers are one-based, and any below 1 or above this
+		/// count are left out.
 		/// </summary>
 		public int SheetCount { get; set; } = int.MaxValue;
 
@@ -179,7 +180,13 @@
 					}
 					else
 					{
-						sheetNumbers.Add(retNum);
+						// A number that matches no sheet is left out, as it is from a range: with
+						// SheetCount 8, "0" and "10" add nothing, and the rest of the entry still
+						// counts.
+						if (retNum >= 1 && retNum <= SheetCount)
+						{
+							sheetNumbers.Add(retNum);
+						}
 					}
 				}
 				else if (strRange.Length == 2)
@@ -193,19 +200,19 @@
 					}
 					else
 					{
-						// Ranges run in either order, and only the upper end is capped at
-						// SheetCount: with SheetCount 8, both "7-10" and "10-7" give 7 and 8.
-						// Single numbers are not capped.
+						// Ranges run in either order, and both ends are held to the sheets there
+						// are: with SheetCount 8, both "7-10" and "10-7" give 7 and 8, and both
+						// "0-2" and "2-0" give 1 and 2.
 						if (retNum0 <= retNum1)
 						{
-							for (int i = retNum0; i <= Math.Min(retNum1, SheetCount); i++)
+							for (int i = Math.Max(retNum0, 1); i <= Math.Min(retNum1, SheetCount); i++)
 							{
 								sheetNumbers.Add(i);
 							}
 						}
 						else
 						{
-							for (int i = Math.Min(retNum0, SheetCount); i >= retNum1; i--)
+							for (int i = Math.Min(retNum0, SheetCount); i >= Math.Max(retNum1, 1); i--)
 							{
 								sheetNumbers.Add(i);
 							}
